When several papers are printed in one run, the preview form saves one copy per paper into the exam directory but never says which files it wrote. The closing message either shows a placeholder pattern ending in "_xxx.doc" or names only the last file. Any caller that wants to open or attach the results has to rebuild the names itself. The message should name the files that were actually written, with the list kept to a readable length. Callers should also be able to read back the full paths saved by the last run.

LoadContent walks PaperIDs in order and builds one Word document per paper. For each one it saves the working document and then copies it with File.Copy into PublicVars.ExamDir, under the name {exam}_{subject}_{file}. The file part is PaperNbr plus ".doc" for swap papers and the fixed "DECHUAN.doc" for anything else. The path is held in the local OldFileName and dropped when the iteration ends. Nothing outside the loop body ever learns which paths were written.

The closing message makes this worse. After the last paper, when ShowMessage is set, the code checks NumPages. If it is greater than one, the message shows ExamDir followed by a pattern ending in "_xxx.doc". Otherwise it names the current FileName, which is only the file of the last paper. Take three swap papers numbered 101, 102 and 103, with NumPages at one. The user reads that the paper was saved as {exam}_{subject}_103.doc and gets no hint that 101 and 102 exist. With NumPages above one, the user gets a pattern and has to look in the folder. In both cases the real outcome of the run is hidden.

The swap-list screen passes a whole array of IDs with SwapOrStd set to "Swap", so runs of several papers are the normal case there. The other callers pass a single ID, with "Std", except that the exam swap editor also passes a single ID with "Swap". For them the current single-file message is correct, and it has to stay word for word the same.

I want two things. First, a record of the paths the run wrote, in the order they were first written. Second, a message built from that record instead of from NumPages. I keep the record as a private List<string> and expose it through a read-only SavedFiles property that returns a copy as an array. Callers then cannot change the form's state through the result, and the property sits next to PaperIDs and SwapOrStd, which callers already set. A public list field would match the style of PaperIDs, but it would let a caller clear or fill it between runs, and that buys nothing.

The record has to be cleared at the start of every LoadContent call, before the loop. Otherwise a second run on the same form would report the papers of the first run too. An entry is added right after the File.Copy line and not before it. If Save or Copy throws, the exception leaves LoadContent as it does today, and the list then holds only the copies that really reached ExamDir. A caller that catches the exception can still see how far the run got.

Standard papers all share one file name, so each later one overwrites the earlier copy, as the existing comment says. If the record appended blindly, two standard papers would list DECHUAN twice even though one file exists on disk. I only add a path that is not already in the list. The comparison is a plain case-sensitive Contains. That is enough here, because every path is built by the same expression from the same PublicVars values within one run. The property comment says that a repeated standard name appears once.

For the message I drop the NumPages test and branch on how many distinct files were saved. With more than one, a helper builds the text: a count, the ExamDir line, then one line per file, using Path.GetFileName so the directory is not repeated on every line. A swap run over many papers could list dozens of names, and a message box that tall is worse than useless. So I cap the listing with a private constant MaxListedFiles of 15 and end with a "... (+n)" line for the rest. With one file, the existing "Đã lưu đề thi vào" text and its FileName concatenation stay exactly as they are, so the single-paper standard callers see no difference. A StringBuilder keeps the assembly tidy. It needs System.Text, which the file does not import yet, so the import goes in as well.

Changing the branch condition means the pattern text with "_xxx.doc" no longer appears at all. That is intended, because it is exactly the vague message being replaced. NumPages probably comes from the base form and may still matter elsewhere, so I leave it alone and only stop consulting it here. The comment above the message block says that several pages produce a pattern name. That becomes false, so it has to be rewritten to describe the file-count rule.

Here is how the three swap papers look under the new lines. The loop records {ExamDir}\{exam}_{subject}_101.doc, then 102, then 103. SavedFiles returns those three paths in that order. The message reads "Đã lưu 3 đề thi vào", then the ExamDir line, then the three bare file names. Now take a single standard paper from the question bank screen. The list holds one path, the else branch runs, and the text is "Đã lưu đề thi vào\n" followed by the {exam}_{subject}_DECHUAN.doc path, the same as today.

The message could instead list the PaperIDs entries or the PaperNbr values. But PaperNbr is carried over from the previous paper when its paper row is missing, and GUIDs mean nothing to users. The saved paths are what the user actually needs to find. I also considered giving standard papers distinct names so that nothing is overwritten. That would change the output names that existing folders and habits rely on, which goes beyond reporting, so the overwrite rule stays.

CloseWhenLoaded still closes the form after the last paper, once the message has been shown. The list is an ordinary managed field, so a caller that keeps its reference can probably still read SavedFiles after Close. It should read it before disposing, to be safe. Nothing else in the printing path changes: grouping, numbering, the progress bar and header substitution are untouched.

A test can pin down a few things. After a run with one standard ID, SavedFiles has length one and ends with "_DECHUAN.doc". After two standard IDs, the length is still one. After three swap IDs with distinct paper numbers, the length is three and the order follows PaperIDs. A second LoadContent on the same form resets the list rather than growing it. The listing helper should show at most fifteen names and report the remainder as a count.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using PmtSoft.Windows.Forms;
@@ -35,6 +36,21 @@
         /// "Swap" saves under the fixed standard file name.
         /// </summary>
         public string SwapOrStd;                                        // 'Swap' or 'Std'
+
+        /// <summary>
+        /// Full paths of the copies saved into the exam directory by the last LoadContent run, in
+        /// the order they were first written. A standard file name saved again by a later paper
+        /// appears only once. The list is reset each time LoadContent starts.
+        /// </summary>
+        public string[] SavedFiles
+        {
+            get { return savedFiles.ToArray(); }
+        }
+        private List<string> savedFiles = new List<string>();
+        /// <summary>
+        /// Largest number of file names listed in the closing message; the rest are counted.
+        /// </summary>
+        private const int MaxListedFiles = 15;
 
         /// <summary>
         /// These are filled by GetValuesForHeader and read by FindReplace. A null column keeps the
@@ -168,6 +184,7 @@
             catch 
             {
             }
+            savedFiles.Clear();
             string strMa;
             for(int k=0; k<PaperIDs.Length; k++)
             {
@@ -301,14 +318,17 @@
                 // {exam}_{subject}_{file}, overwriting any existing file.
                 oWeb.oWordDoc.Save();
                 System.IO.File.Copy(oWeb.TemplateFileName, OldFileName, true);
-
-                // The message and close happen only after the last paper. With several pages, the
-                // message shows a pattern name rather than one file.
+                // Recorded only after the copy succeeds; a repeated standard name is kept once.
+                if (!savedFiles.Contains(OldFileName))
+                    savedFiles.Add(OldFileName);
+
+                // The message and close happen only after the last paper. When more than one
+                // distinct file was saved, the message lists their names; otherwise it names the
+                // single file.
                 if (ShowMessage && k == PaperIDs.Length - 1)
                 {
-                    if (NumPages > 1)
-                        MsgBox.Show("Đã lưu các đề thi vào\n" + PublicVars.ExamDir + "\\" + PublicVars.CurExam + "_" + PublicVars.CurSubject + "_xxx.doc",
-                            PublicVars.msgTitle, this);
+                    if (savedFiles.Count > 1)
+                        MsgBox.Show(BuildSavedFilesMessage(), PublicVars.msgTitle, this);
                     else
                         MsgBox.Show("Đã lưu đề thi vào\n" + PublicVars.ExamDir + "\\" + PublicVars.CurExam + "_" + PublicVars.CurSubject + "_" + FileName,
                             PublicVars.msgTitle, this);
@@ -319,6 +339,27 @@
                 }
             }
         }
+
+        #region Saved files
+        /// <summary>
+        /// Builds the closing message from the files saved by the current run: the count, the
+        /// exam directory, then one file name per line. At most MaxListedFiles names are listed
+        /// and the remainder is shown as a count.
+        /// </summary>
+        private string BuildSavedFilesMessage()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Đã lưu " + savedFiles.Count.ToString() + " đề thi vào\n" + PublicVars.ExamDir);
+            int shown = Math.Min(savedFiles.Count, MaxListedFiles);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append("\n" + Path.GetFileName(savedFiles[i]));
+            }
+            if (savedFiles.Count > shown)
+                sb.Append("\n... (+" + (savedFiles.Count - shown).ToString() + ")");
+            return sb.ToString();
+        }
+        #endregion
 
         #region PrintHF
         /// <summary>
